The fixed relay numbering for the listed device types is written out three times, although only the number of relays differs between the types. The rule should be stated once, so the copies cannot drift apart. The resulting numbering must stay the same for every device type.

RefreshConstantValues picks a branch by TypDevice, and each of its three branches carries its own loop. The loop bodies are identical: Global becomes i + 1, Adr becomes 0 and Local becomes i. Only the upper bound differs, at 4, 3 and 2. A reader has to compare three blocks to find that out, and a correction to the numbering has to be made three times to stay consistent.

What really depends on the device type is a count, so I let the branches choose only that and put the assignments in one loop after them. I considered moving the loop into a helper method that takes the count, but it would have no caller outside this method, and a local variable does the job with less to follow. I also keep the if / else if chain with its conditions as they stand, since the grouping of types is not the problem. The assignments and their byte casts carry over unchanged.

The case to watch is a device type that matches no branch. Today nothing is assigned for it, and the summary above the method promises as much. Starting the count at 0 keeps that promise, because the loop then never runs. The summary's 4, 3 or 2 relays also stays correct, so it needs no rewording.

For a type on the second branch, the present loop gives relays 0, 1 and 2 the Global values 1, 2 and 3, Adr 0 and Local 0, 1 and 2, and leaves relay 3 alone. With the new lines the count is 3 and the shared loop produces exactly those values. A type on the last branch gets a count of 2, so relay 2 keeps whatever it holds, as now. A test should pin one type per branch plus an unlisted one, and check the first relay past the count as well as the numbered ones, since a wrong count would show there first.

@@ -116,34 +116,28 @@
         /// </summary>
         private void RefreshConstantValues()
         {
+            int fixedCount = 0;
+
             if (TypDevice == MirevelDeviceTyp.Mirag_A4_02 ||
                TypDevice == MirevelDeviceTyp.Mirag_A8_01 ||
                TypDevice == MirevelDeviceTyp.Mirag_A8_03)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    Relays[i].Global = (byte)(i + 1);
-                    Relays[i].Adr = 0;
-                    Relays[i].Local = (byte)(i);
-                }
+                fixedCount = 4;
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_A4_03)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    Relays[i].Global = (byte)(i + 1);
-                    Relays[i].Adr = 0;
-                    Relays[i].Local = (byte)(i);
-                }
-             }
+                fixedCount = 3;
+            }
             else if (TypDevice == MirevelDeviceTyp.Mirag_AX4_01)
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    Relays[i].Global = (byte)(i + 1);
-                    Relays[i].Adr = 0;
-                    Relays[i].Local = (byte)(i);
-                }
+                fixedCount = 2;
+            }
+
+            for (int i = 0; i < fixedCount; i++)
+            {
+                Relays[i].Global = (byte)(i + 1);
+                Relays[i].Adr = 0;
+                Relays[i].Local = (byte)(i);
             }
         }
 
